When Revit refuses to create parts for a group of roofs and soffits, or when some created parts never reach a layer, the debug log says nothing and the calculation carries on. The log should identify the affected elements so missing geometry can be traced. Results must not change.

getVoidRoofSoffitGeometry hands the whole roofSoffitList to AreElementsValidForCreateParts, and if the answer is false it returns ResultStatus.kOk at once. The "create parts for" line comes only after that check, so a refusal shows up in the log merely as an absence. The status cannot help either, because kOk is also what a successful run gives. Further down, partCount counts the parts that reached a layer, but nobody compares it with the size of associatedPartIdSet, so a shortfall passes unnoticed as well.

For the refusal I want more than a count. The verdict covers the whole list, so one unsuitable element is probably enough to stop all the others. I therefore ask the same Revit check again for each id alone and write its answer. Returning another status would be the other obvious route, but the present comment states that the caller still gets kOk, and changing that would alter results rather than diagnostics. The additional checks run only on the refused path, so a normal run pays nothing for them.

For the parts, I compare the two counts once after the loop instead of logging at every skip. One line per element covers every reason a part is dropped and keeps the log short. It sits inside the block that holds the parts loop, and it stays quiet when every part was counted. It does not say why a part was dropped, only how many were.

Take a list with ids 101 and 102 where only 102 is unsuitable and the list is refused. Today nothing is written; afterwards there is a line with the count 2, then 101 as valid and 102 as not valid, and kOk is still returned. If every id is valid alone, the log shows that too, which points to the combination. An element with 5 associated parts of which 3 reached a layer gives "3 of 5". A test should pin down the unchanged kOk on refusal and the silence when both counts agree.

@@ -349,8 +349,17 @@
 
       // If Revit reports the list as not valid for parts, nothing is created and the caller still
       // gets kOk.
-      if (!Autodesk.Revit.DB.PartUtils.AreElementsValidForCreateParts(doc, roofSoffitList))
+      if (!Autodesk.Revit.DB.PartUtils.AreElementsValidForCreateParts(doc, roofSoffitList)) {
+        dbgLog.WriteLine("getVoidRoofSoffitGeometry; no parts created, Revit rejects the list of " + roofSoffitList.Count + " roof soffit");
+        // The verdict covers the whole list, so each element is checked alone to show the cause.
+        foreach (var rejectedId in roofSoffitList) {
+          if (rejectedId == null)
+            continue;
+          var validAlone = Autodesk.Revit.DB.PartUtils.AreElementsValidForCreateParts(doc, new List<ElementId> { rejectedId });
+          dbgLog.WriteLine("  element " + rejectedId + ": " + (validAlone ? "valid" : "not valid") + " for parts");
+        }
         return ResultStatus.kOk;
+      }
 
       dbgLog.WriteLine("create parts for " + roofSoffitList.Count + " roof soffit;");
       // Parts are created for all elements in one call, and the document is regenerated before the
@@ -479,6 +488,12 @@
             // partCount counts the parts that reached a layer, whether merged or added.
             ++partCount;
           }
+
+          // Parts that were skipped above leave the count short of the associated parts.
+          if (partCount < associatedPartIdSet.Count) {
+            dbgLog.WriteLine("getVoidRoofSoffitGeometry; element " + roofSoffitId + ": only "
+              + partCount + " of " + associatedPartIdSet.Count + " associated parts reached a layer");
+          }
         }
 
         // Example: a single-layer element whose parts all lack a material reaches here with
